The ERP task diagram always averages every channel into the average reference, so one noisy or detached electrode contaminates all the others. Let whoever builds the diagram say which channels to leave out of that average. Existing construction code must keep compiling and behave as today.

The montage converter takes its montage type, output view and heart-rate flag from the task settings, but its AverageReferenceExcludedChannels is always a fresh empty list. The montage setting can therefore already carry exclusions, yet nobody constructing this diagram can supply any. With an average reference, a bad electrode feeds into the value subtracted from every channel, which matters for an ERP recording where the responses of interest are small.

I want the channels to arrive as an optional last constructor argument. The other route is a new member on the task settings next to MontageOptions, but those settings are probably saved, and a bad electrode belongs to one recording rather than to a stored configuration. The argument defaults to null, so a call with the present five arguments still compiles. The class is marked obsolete, which is another reason to keep the addition small and leave its existing parameters in their order.

Null has to mean no exclusions, because the montage setting receives a non-null list today and should go on doing so. The values are copied into a new list, so a caller who later alters its own collection does not alter the diagram. I pass the numbers through unchanged, in the form the montage setting expects; what a given number identifies is decided by the converter, and that still has to be checked before a user interface offers the choice. The comment above the converter says an empty list is passed, so it has to change too.

Under the present lines there is no way to hand over channels 3 and 7, and the converter gets an empty list whatever the operator knows about the electrodes. Under the new lines, passing 3 and 7 gives a list holding 3 and 7 in that order, while omitting the argument, or passing null or an empty collection, gives an empty list. A test should pin down those cases, and also that changing the caller's collection after construction leaves the montage setting as it was.

@@ -34,7 +34,14 @@
     [Obsolete("Replaced by Nordenix.CoreUtils.ERPProcessing.ERPTaskController.")]
     public class ERPTaskDiagram : ERPDiagramBase
     {
-        public ERPTaskDiagram(ICascadeProcessingServices services, IIndicatorDataReceiver dataReceiver, ERPTaskSettings erpTaskDiagramSettings, ICommonSettingsService settingsService, IDeviceService deviceService) :
+        /// <summary>
+        /// Builds and validates the ERP task diagram. Channels in
+        /// <paramref name="averageReferenceExcludedChannels"/> are left out when the montage
+        /// converter computes an average reference. They are given in the form that
+        /// MontageSetting expects; null or an empty sequence excludes nothing.
+        /// </summary>
+        public ERPTaskDiagram(ICascadeProcessingServices services, IIndicatorDataReceiver dataReceiver, ERPTaskSettings erpTaskDiagramSettings, ICommonSettingsService settingsService, IDeviceService deviceService,
+            System.Collections.Generic.IEnumerable<int> averageReferenceExcludedChannels = null) :
             base(services, dataReceiver)
         {
 
@@ -55,8 +62,13 @@
             settings.LabRecorderAdditionalStreamsToListen = new System.Collections.Generic.List<string>() { uniqueMarkerName };
             AddEEGSourceLSLAndRecordingGroup(settings);
 
-            // Montage type, output view and heart-rate flag come from the task settings, and an
-            // empty list is passed for excluded average-reference channels.
+            // The exclusions are copied, so later changes to the caller's collection do not
+            // reach the diagram. The montage setting always gets a list, never null.
+            var excludedChannels = new System.Collections.Generic.List<int>(
+                averageReferenceExcludedChannels ?? Enumerable.Empty<int>());
+
+            // Montage type, output view and heart-rate flag come from the task settings, and the
+            // excluded average-reference channels come from the constructor argument.
             var eeg1020MontageConverter = new EEG1020MontageConverterBlockSettings(services)
             {
                 Id = (int)ERPBlocks.BasicFiltering,
@@ -64,7 +76,7 @@
                 OutputMontageSetting = new MontageSetting
                 {
                     MontageType = erpTaskDiagramSettings.MontageOptions.MontageType,
-                    AverageReferenceExcludedChannels = new System.Collections.Generic.List<int>(),
+                    AverageReferenceExcludedChannels = excludedChannels,
                     OutputView = erpTaskDiagramSettings.MontageOptions.OutputSetting.OutputView,
                     IncludeHR = erpTaskDiagramSettings.MontageOptions.OutputSetting.IncludeHR
                 }
